The sound tests that play audio or load wave files wait on the wrong signs and clean up only when all goes well. The play log is read as soon as the file exists, a voice is expected to be playing once it is merely no longer ready, and one wait that runs out passes unnoticed. A failed check can leave a voice sounding and wave files in the temp directory, and the caller's own CALLETO_AUDIO_OUT value is always lost. Each test should wait for what it checks, fail clearly on a timeout, and leave nothing behind.

The playback tests drive a background thread, so their reliability depends on what they poll. At present they poll signs that come near the thing they go on to check, but are not that thing. The same tests also put their cleanup at points that a failing check never reaches. Both faults are in how the tests treat time and leftovers, not in what they assert, so I want to keep every assertion and correct what surrounds it.

The mono wave file test polls up to 100 times, 50 ms apart, for play.log to exist, and then takes the first element of ReadAllLines. Existence is weaker than content. If the poll lands after the file is created and before its line is written, ReadAllLines returns an empty array and indexing it at 0 throws IndexOutOfRangeException. If the log never appears, the loop simply ends and the read throws a missing-file exception, which says nothing about a timeout.

The .wav named in that log has a similar weakness. The test reads its bytes straight away, and only afterwards waits for the voices to be Ready. Whether the file is finished by the time the log line appears depends on the playback stand-in, which I would still have to check. The test should not rest on that order when it already has a better sign that the work is over.

That later wait has its own gap. It makes at most 200 rounds of 10 ms, about two seconds, and then falls through whatever the outcome. The comment above it says that the finalizer of Sound waits for every voice, so a voice that never becomes Ready matters, yet the test passes in that case. A wait whose expiry nobody notices hides exactly the fault it is there for.

The stop test polls until some voice is not Ready and then asserts that some voice has the state Playing. These are two separate facts. Take a voice with Ready false and a state that is still Stopped: the present loop exits at once, because All is false, and Assert.Contains fails on a player that is about to work correctly. With the wait placed on the state, the same input keeps the loop going for another 10 ms, and the test proceeds once the voice reports Playing.

After Stop the mismatch appears again in the other direction. The loop ends when all voices are Ready, while the assertion demands Ready and Stopped together. I do not know from here that the state always settles before the flag does, so the wait should ask for the same pair that the assertion asks for. Then the order in which the thread updates them no longer matters.

For cleanup, the mono test creates a directory under the temp path and nothing in the test removes it, so even a passing run leaves click.wav and the output directory behind. The test with the LIST chunk deletes its file, but only after the sound is constructed, so a loader that throws leaves the file there. The stop test has no finally at all: if the Playing assertion fails, a five second sound is left running with nobody to stop it.

The finally in the mono test clears CALLETO_AUDIO_OUT, which goes wrong in two ways. Suppose someone runs the suite with the variable set to a directory called ear, to collect output. After this test the variable is null, and later tests in the process play somewhere else. And if an assertion fails first, the variable is cleared without waiting for the voices, so it changes underneath a play thread that may still be busy.

I could wrap each of the three tests in its own try and finally, as the mono test already does in part. That repeats the same steps, and each copy can miss something, which is how the present gaps arise. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or fails. One Dispose therefore covers every exit, and the mono test can lose its nested block while its assertions stay.

The order inside Dispose matters. It first deals with the sound the test registered as playing: if any voice is not Ready it calls Stop, then it waits for all of them. I call Stop only for a busy voice, because I would rather not assume that a second Stop on a finished sound is harmless. Restoring the variable and deleting the directory go in a finally, so they still happen when the voices fail to end. With the value ear, the variable is ear again afterwards, and when it was unset the saved null removes it as today.

The waits share one small helper that takes a condition, a limit and a phrase for the message. It sleeps 10 ms between looks and fails through Assert.True once the limit is used up. With a limit of 5000 that means 500 sleeps and then a failure reading, for instance, "Timed out waiting until play.log has a line". The limits are nominal, since a sleep can take longer than asked, which only makes the test more patient on a slow machine.

In the mono test I wait for a log with a length above zero and then for every voice to be Ready, and only then read anything. The empty log from the earlier example keeps the first wait going instead of causing an index error. The second wait covers a line that is only partly written, as long as Ready marks the end of the play thread, which the existing comment implies. I give that second wait five seconds rather than two, because its expiry now fails the test and the clip itself lasts half a second.

The condition in the stop test checks that a voice is not Ready before looking at its SND state. That way the polling looks at the state only of voices already in use. I keep Assert.Contains and Assert.All after the waits although the waits now imply them, because they state what the test is about. Glob.Stop is still set to false before each Play, and the arguments to Play are the same.

Every test in the class now gets an empty directory, including the ones that only synthesize, which is a small cost for one rule. The file names inside it need no unique part any more, since the directory has one. What these tests pin down stays the same: the durations, the logged values 0.5, -0.25 and 0.5, the rate 22050, the data size of 11025 times 4, and voices that are both Ready and Stopped. A run should also leave no calleto-sound directory behind, which is easy to confirm by hand in the temp path.

@@ -23,7 +23,7 @@
     /// run through Sound and played through the XNA stand-in.
     /// </summary>
     [Collection("Glob")]
-    public class SoundTests
+    public class SoundTests : IDisposable
     {
         /// <summary>
         /// Includes NonPublic so the private fields and the non-public constructor of Sound can be
@@ -35,6 +35,45 @@
         /// the type directly.
         /// </summary>
         private static readonly Type SoundType = typeof(Instrument).Assembly.GetType("calleTo.Sound");
+
+        /// <summary>
+        /// A directory of its own for each test, removed by Dispose.
+        /// </summary>
+        private readonly string tempDir = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "calleto-sound-" + Guid.NewGuid().ToString("N"))).FullName;
+        private readonly string audioOutBefore = Environment.GetEnvironmentVariable("CALLETO_AUDIO_OUT");
+        /// <summary>
+        /// The sound a test has played, so that Dispose can end it even if the test fails.
+        /// </summary>
+        private object playing;
+
+        public void Dispose()
+        {
+            try
+            {
+                if (playing != null)
+                {
+                    // Sound's finalizer waits for every voice, so the play thread must end first.
+                    var voices = (List<SoundEffectInstanceFGHB>)Field(playing, "SoundEffectInstances");
+                    if (voices.Any(x => !x.Ready)) SoundType.GetMethod("Stop").Invoke(playing, null);
+                    WaitUntil(() => voices.All(x => x.Ready), 2000, "every voice is ready");
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CALLETO_AUDIO_OUT", audioOutBefore);
+                Directory.Delete(tempDir, true);
+            }
+        }
+
+        private static void WaitUntil(Func<bool> condition, int timeoutMs, string what)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                Assert.True(i < timeoutMs / 10, "Timed out waiting until " + what);
+                Thread.Sleep(10);
+            }
+        }
 
         private static object NewSound(Instrument instr)
         {
@@ -178,9 +217,7 @@
         [Fact]
         public void MonoWaveFilePlaysAtItsOwnSpeedWithTheGivenVolumePanAndPitch()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "calleto-sound-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string name = Path.Combine(dir, "click");
+            string name = Path.Combine(tempDir, "click");
             // 0.5 s of a 16-bit mono 1 kHz sine at 22050 Hz
             short[] samples = Enumerable.Range(0, 11025).Select(i => (short)(10000 * Math.Sin(2 * Math.PI * 1000 * i / 22050.0))).ToArray();
             using (BinaryWriter w = new BinaryWriter(File.Create(name + ".wav")))
@@ -201,43 +238,36 @@
             // 11025 mono samples at 22050 Hz last 0.5 s.
             Assert.Equal(0.5, effect.Duration.TotalSeconds, 3);
 
-            string sink = Path.Combine(dir, "out");
+            string sink = Path.Combine(tempDir, "out");
             // Glob.Stop is shared static state, so it is reset before playing; the Glob collection
             // keeps these tests from running in parallel.
             Glob.Stop = false;
             Environment.SetEnvironmentVariable("CALLETO_AUDIO_OUT", sink);
-            try
-            {
-                SoundType.GetMethod("Play").Invoke(sound, new object[] { 0.5f, -0.25f, 0.5f });
-                string log = Path.Combine(sink, "play.log");
-                for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(50);
-                string[] line = File.ReadAllLines(log)[0].Split(' ');
-                // The first token of the log line is the written file's name; the others are the
-                // volume, pan and pitch given to Play.
-                Assert.Equal(new[] { "0.5", "-0.25", "0.5" }, line.Skip(1).ToArray());
-                byte[] wav = File.ReadAllBytes(Path.Combine(sink, line[0]));
-                // Offset 24 is the sample rate in a 44-byte header, so the output keeps the file's
-                // 22050 Hz instead of being resampled.
-                Assert.Equal(22050, BitConverter.ToInt32(wav, 24));
-                // Offset 40 is the data size; 11025 frames * 4 bytes shows the mono file is
-                // written as 16-bit stereo.
-                Assert.Equal(11025 * 4, BitConverter.ToInt32(wav, 40));
-                // Sound's finalizer waits for every voice, so the play thread must end first.
-                var instances = (List<SoundEffectInstanceFGHB>)Field(sound, "SoundEffectInstances");
-                for (int i = 0; i < 200 && !instances.All(x => x.Ready); i++) Thread.Sleep(10);
-            }
-            finally
-            {
-                // Cleared in finally so later tests do not write into this sink even if an
-                // assertion fails.
-                Environment.SetEnvironmentVariable("CALLETO_AUDIO_OUT", null);
-            }
+            var instances = (List<SoundEffectInstanceFGHB>)Field(sound, "SoundEffectInstances");
+            playing = sound;
+            SoundType.GetMethod("Play").Invoke(sound, new object[] { 0.5f, -0.25f, 0.5f });
+            string log = Path.Combine(sink, "play.log");
+            // The log can exist before its line is written, so the output is read only once the
+            // log has content and the play thread is done.
+            WaitUntil(() => File.Exists(log) && new FileInfo(log).Length > 0, 5000, "play.log has a line");
+            WaitUntil(() => instances.All(x => x.Ready), 5000, "every voice is ready");
+            string[] line = File.ReadAllLines(log)[0].Split(' ');
+            // The first token of the log line is the written file's name; the others are the
+            // volume, pan and pitch given to Play.
+            Assert.Equal(new[] { "0.5", "-0.25", "0.5" }, line.Skip(1).ToArray());
+            byte[] wav = File.ReadAllBytes(Path.Combine(sink, line[0]));
+            // Offset 24 is the sample rate in a 44-byte header, so the output keeps the file's
+            // 22050 Hz instead of being resampled.
+            Assert.Equal(22050, BitConverter.ToInt32(wav, 24));
+            // Offset 40 is the data size; 11025 frames * 4 bytes shows the mono file is
+            // written as 16-bit stereo.
+            Assert.Equal(11025 * 4, BitConverter.ToInt32(wav, 40));
         }
 
         [Fact]
         public void WaveFileWithAnFmtExtensionAndAListChunkLoadsOnlyItsSamples()
         {
-            string name = Path.Combine(Path.GetTempPath(), "calleto-list-" + Guid.NewGuid().ToString("N"));
+            string name = Path.Combine(tempDir, "list");
             // 0.1 s of 16-bit stereo at 44100 Hz, after an 18-byte fmt chunk and a LIST chunk
             using (BinaryWriter w = new BinaryWriter(File.Create(name + ".wav")))
             {
@@ -255,7 +285,6 @@
             instr.SampleWaveform.UseWaveform = false;
             instr.SampleWaveform.Filename = name;
             SoundEffect effect = (SoundEffect)Field(NewSound(instr), "soundEffect");
-            File.Delete(name + ".wav");
             // 4410 frames at 44100 Hz is 0.1 s; counting the LIST bytes as samples or misreading
             // the chunk sizes would change this duration.
             Assert.Equal(0.1, effect.Duration.TotalSeconds, 3);
@@ -267,13 +296,16 @@
             object sound = NewSound(Synth(5000));
             Glob.Stop = false;
             var instances = (List<SoundEffectInstanceFGHB>)Field(sound, "SoundEffectInstances");
+            playing = sound;
             SoundType.GetMethod("Play").Invoke(sound, new object[] { 1f, 0f, 0f });
-            // Waits until at least one voice is no longer Ready, meaning playback has started on
-            // its thread.
-            for (int i = 0; i < 100 && instances.All(x => x.Ready); i++) Thread.Sleep(10);
+            // A voice that is no longer Ready need not report Playing yet, so the wait is on the
+            // state as well as the flag.
+            WaitUntil(() => instances.Any(x => !x.Ready && x.SND.State == SoundState.Playing), 1000,
+                "a voice is playing");
             Assert.Contains(instances, x => x.SND.State == SoundState.Playing);
             SoundType.GetMethod("Stop").Invoke(sound, null);
-            for (int i = 0; i < 200 && !instances.All(x => x.Ready); i++) Thread.Sleep(10);
+            WaitUntil(() => instances.All(x => x.Ready && x.SND.State == SoundState.Stopped), 2000,
+                "every voice is ready and stopped");
             // After Stop every voice must be both Ready and Stopped, not just one of them.
             Assert.All(instances, x => Assert.True(x.Ready && x.SND.State == SoundState.Stopped));
         }
